Every token that the graph reader produces is passed up through one iterator for each level of nesting in the data. The work per token therefore grows with depth, and a large array inside several nested arrays or nodes pays that price for each element.

We want the cost of stepping to stop depending on how deeply the current token is nested. Consumers of the table stepper must notice nothing else: the same tokens, values and nodes in the same order, the same lazy reading, the same stop behaviour and the same exceptions.

The steppers are iterator methods that call each other, and every call has the same shape: a `foreach` over the child stepper whose body is `yield return step`. That shape is easy to read, but the parent takes part in every token the child produces. When the child yields, the parent's `MoveNext` returns the value to its own parent, and so on up to the table stepper. The next `MoveNext` from the consumer then travels down the whole chain again.

The number of iterators in that chain follows the data. An array uses two per level, because `CreateArrayStepper` picks the form and then delegates to `CreateFieldStepper`. A nested node adds one more `CreateArrayStepper` below the current one. `CreateMemberStepper` and the table stepper sit above all of these. None of the outer iterators has anything to do while the innermost one is producing values, so their calls are pure overhead.

A concrete case shows the cost. Take a member whose node is an array of arrays, with an outer count of 1 and an inner count of 3, and assume that the innermost elements are readable primitives. To move from the first `Value` token to the second, the present code calls `MoveNext` on the table, member, array, field, array and field steppers. The inner field stepper then calls the finished element stepper, which returns false, and a new element stepper, which returns true. That makes eight calls for one value, and one more level of array nesting makes it ten.

The cause is that the call chain is used as the record of where we are. I want that record in an explicit stack instead. Each stepper yields an item that is either a token, a stop or a child stepper to run first. One loop, `RunSteppers`, holds the active enumerators on a `Stack` and only ever advances the top one. A child item is pushed, a finished enumerator is popped and disposed, and only tokens and stops reach the consumer.

With the same example, moving from the first `Value` to the second takes one `MoveNext` on the runner and three on the stack. The finished element stepper returns false and is popped, the inner field stepper hands over the next element's stepper, and that stepper yields its token. That is four calls, and it remains four when I wrap the array in another level. Entering or leaving a level costs a push or a pop, but it happens once per level and not once per token.

I considered a smaller measure, which is to let `CreateArrayStepper` return the field or record stepper directly instead of looping over it. That would remove one of the two iterators per array level, but the cost would still grow with depth. I also considered one hand-written state machine with a large `switch`. It would be fast, but it would spread the pairing of start and end tokens over many states. The iterator bodies express that pairing well, so I keep them almost as they are.

For the item I use a small readonly struct, `StepperItem`, with two fixed values, `Token` and `Stop`, and an `Enter` method that wraps a child. A shared field announcing the next child would let the methods keep yielding `bool`. However, a `true` would then mean two different things depending on that field, and anyone who iterated a stepper directly would silently get wrong tokens. A separate item type makes the compiler reject that mistake.

`CreateTableStepper` has to keep its name and its `IEnumerable<bool>` result, because it is the entry point that the rest of the reader probably consumes. It becomes a short method that passes the new `CreateTableBodyStepper` to `RunSteppers`. The other steppers change their element type from `bool` to `StepperItem`. They are private and look like helpers of the table stepper, but I still have to check that no other part of the partial class iterates one of them. If one does, the build fails at that place and the call has to go through `RunSteppers`.

Lazy reading must not move. `RunSteppers` is itself an iterator method, so nothing runs until the consumer asks for the first token. Calling `CreateTableBodyStepper` only creates its enumerable, and the check that the table opens with 1 still happens on the first `MoveNext`. The same holds for children: a stepper passed to `Enter` reads nothing until it is on the stack and is advanced, which happens directly afterwards. Bytes are therefore consumed in the same order as now.

The shared fields need the same care, because `kind`, `currentValue` and `currentNode` describe a token only until the next advance. At present the cleanup after a token, such as `ResetFields`, runs when the consumer asks for the next one. With the stack, the top enumerator resumes right after its own yield, so the cleanup runs at the same moment. Only when the child has ended does its parent go on and set the fields for the end token. In `CreateFieldStepper`, `savedValue` is a local of the iterator and survives while children run, so `ArrayEnd` still carries the count.

Stopping works as it does today. The table body yields `StepperItem.Stop` where it yields `false` now, with `finished` set beforehand in the three end-of-data cases and left alone when data remains after the headers. The runner turns the stop into `false`. On the following `MoveNext` it finds the body at its end, pops it and ends as well, so the consumer again gets one `false` followed by the end of the sequence.

Disposal is the part that the `foreach` statements do for free at present and that the stack must do itself. If the consumer abandons the sequence halfway, the enumerators still on the stack have to be disposed, from the innermost outwards. This matters for the table body, which may be suspended inside its loop over `pendingNodes`. A `finally` in `RunSteppers` empties the stack, and it also runs when a stepper throws. An `InvalidDataException` from an unknown marker therefore reaches the consumer unchanged.

Two comments need attention. The one at the top of the file speaks of nested iterators in which each yield of true is a token, and that will only be true of what the runner returns. It should describe the three kinds of item and the role of the stack. The remark about leftover data says that the method yields false, so I reword it in terms of stopping.

Tests should pin down the full token sequence, including values and nodes. For the array of arrays above this is `MemberStart`, `ArrayStart` with 1, `ArrayStart` with 3, three `Value` tokens, `ArrayEnd` with 3, `ArrayEnd` with 1 and `MemberEnd`. An array count of -1 should give `ArrayStart` and `ArrayEnd`, both with a null value and nothing between them. Other useful cases are a stream that ends after the members, one that ends before the announced number of headers, one with leftover data, and a consumer that disposes the enumerator inside a nested array. A deeply nested input is worth adding as well, since it pushes and pops the most.

@@ -1,7 +1,10 @@
 /*
- * Turns a binary stream into a flat sequence of tokens through nested iterators: each yield of
- * true means kind, currentValue and currentNode describe one token, and false means stepping has
- * stopped. The table stepper emits members for the pending nodes, then a count and that many
+ * Turns a binary stream into a flat sequence of tokens. Each stepper yields items: a token item
+ * means kind, currentValue and currentNode describe one token, a stop item means stepping has
+ * stopped, and a child item names another stepper to run first. RunSteppers keeps the active
+ * steppers on one stack, so the work per token does not grow with nesting, and gives its caller
+ * true for a token and false for a stop.
+ * The table stepper emits members for the pending nodes, then a count and that many
  * struct or tuple headers, each descending through the array stepper. All steppers share those
  * fields, so a caller must read them before advancing.
  */
@@ -11,7 +14,63 @@
 
 internal sealed partial class BinaryGraphReader : IDisposable
 {
-    IEnumerable<bool> CreateHeaderStepper()
+    /// <summary>
+    /// What a stepper hands to RunSteppers: a token, a stop, or a child stepper that has to run
+    /// to its end before the current one goes on.
+    /// </summary>
+    readonly struct StepperItem
+    {
+        public static readonly StepperItem Token = new StepperItem(true, null);
+        public static readonly StepperItem Stop = new StepperItem(false, null);
+
+        public readonly bool IsToken;
+        public readonly IEnumerable<StepperItem> Child;
+
+        StepperItem(bool isToken, IEnumerable<StepperItem> child)
+        {
+            IsToken = isToken;
+            Child = child;
+        }
+
+        public static StepperItem Enter(IEnumerable<StepperItem> child)
+        {
+            return new StepperItem(false, child);
+        }
+    }
+
+    IEnumerable<bool> RunSteppers(IEnumerable<StepperItem> root)
+    {
+        // Only the innermost stepper, on top of the stack, is advanced; its parents stay
+        // suspended until it ends.
+        var active = new Stack<IEnumerator<StepperItem>>();
+        active.Push(root.GetEnumerator());
+        try
+        {
+            while (active.Count > 0)
+            {
+                var current = active.Peek();
+                if (!current.MoveNext())
+                {
+                    active.Pop().Dispose();
+                    continue;
+                }
+
+                var item = current.Current;
+                if (item.Child != null)
+                    active.Push(item.Child.GetEnumerator());
+                else
+                    yield return item.IsToken;
+            }
+        }
+        finally
+        {
+            // Reached with a filled stack when the caller stops early or a stepper throws.
+            while (active.Count > 0)
+                active.Pop().Dispose();
+        }
+    }
+
+    IEnumerable<StepperItem> CreateHeaderStepper()
     {
         // The marker, node and identifier are read in this stream order; node and identifier are
         // repeated on the end token so start and end can be paired.
@@ -26,7 +85,7 @@
                 kind = NodeKind.StructStart;
                 currentValue = id;
                 currentNode = node;
-                yield return true;
+                yield return StepperItem.Token;
                 endKind = NodeKind.StructEnd;
                 break;
 
@@ -34,7 +93,7 @@
                 kind = NodeKind.TupleStart;
                 currentValue = id;
                 currentNode = node;
-                yield return true;
+                yield return StepperItem.Token;
                 endKind = NodeKind.TupleEnd;
                 break;
 
@@ -43,13 +102,12 @@
         }
 
         ResetFields();
-        foreach (var step in CreateArrayStepper(node))
-            yield return step;
+        yield return StepperItem.Enter(CreateArrayStepper(node));
 
         kind = endKind;
         currentValue = id;
         currentNode = node;
-        yield return true;
+        yield return StepperItem.Token;
         ResetFields();
     }
 
@@ -58,12 +116,11 @@
     /// node read from the stream, a readable primitive means one value, and anything else goes to
     /// the record stepper.
     /// </summary>
-    IEnumerable<bool> CreateArrayStepper(ChainNode node)
+    IEnumerable<StepperItem> CreateArrayStepper(ChainNode node)
     {
         if (node.GetElementNode() != null)
         {
-            foreach (var step in CreateFieldStepper(node))
-                yield return step;
+            yield return StepperItem.Enter(CreateFieldStepper(node));
         }
         else if (resolver.Match(node) == MatchResult.Matched)
         {
@@ -71,33 +128,31 @@
 
             kind = NodeKind.NestedStart;
             currentNode = nested;
-            yield return true;
+            yield return StepperItem.Token;
             kind = NodeKind.None;
             currentNode = null;
 
-            foreach (var step in CreateArrayStepper(nested))
-                yield return step;
+            yield return StepperItem.Enter(CreateArrayStepper(nested));
 
             kind = NodeKind.NestedEnd;
             currentNode = nested;
-            yield return true;
+            yield return StepperItem.Token;
             kind = NodeKind.None;
             currentNode = null;
         }
         else if (ReadPrimitiveValue(node))
         {
             kind = NodeKind.Value;
-            yield return true;
+            yield return StepperItem.Token;
             ResetFields();
         }
         else
         {
-            foreach (var step in CreateRecordStepper(node))
-                yield return step;
-        }
-    }
-
-    IEnumerable<bool> CreateRecordStepper(ChainNode node)
+            yield return StepperItem.Enter(CreateRecordStepper(node));
+        }
+    }
+
+    IEnumerable<StepperItem> CreateRecordStepper(ChainNode node)
     {
         // If even the resolved node has no primitive to read, the data is rejected; the Value
         // token still reports the original node.
@@ -107,37 +162,39 @@
 
         kind = NodeKind.Value;
         currentNode = node;
-        yield return true;
+        yield return StepperItem.Token;
         kind = NodeKind.None;
         currentNode = null;
     }
 
     IEnumerable<bool> CreateTableStepper()
+    {
+        return RunSteppers(CreateTableBodyStepper());
+    }
+
+    IEnumerable<StepperItem> CreateTableBodyStepper()
     {
         // The table must open with the 16-bit value 1.
         if (reader.ReadUInt16() != 1)
             throw new InvalidDataException(StringTable2.GetString(1680949078));
 
         kind = NodeKind.TableStart;
-        yield return true;
+        yield return StepperItem.Token;
         kind = NodeKind.None;
 
         foreach (var node in pendingNodes)
-        {
-            foreach (var step in CreateMemberStepper(node))
-                yield return step;
-        }
+            yield return StepperItem.Enter(CreateMemberStepper(node));
         pendingNodes = null;
 
         kind = NodeKind.MembersEnd;
-        yield return true;
+        yield return StepperItem.Token;
         kind = NodeKind.None;
 
         // Ending right after the members is a normal finish, marked by finished.
         if (reader.IsEndOfData())
         {
             finished = true;
-            yield return false;
+            yield return StepperItem.Stop;
             yield break;
         }
 
@@ -146,7 +203,7 @@
         short count = reader.ReadInt16();
         kind = NodeKind.Count;
         currentValue = count;
-        yield return true;
+        yield return StepperItem.Token;
         kind = NodeKind.None;
         currentValue = null;
 
@@ -155,26 +212,25 @@
             if (reader.IsEndOfData())
             {
                 finished = true;
-                yield return false;
+                yield return StepperItem.Stop;
                 yield break;
             }
 
-            foreach (var step in CreateHeaderStepper())
-                yield return step;
+            yield return StepperItem.Enter(CreateHeaderStepper());
         }
 
         if (reader.IsEndOfData())
         {
             finished = true;
-            yield return false;
+            yield return StepperItem.Stop;
             yield break;
         }
 
-        // Leftover data after all headers yields false without setting finished.
-        yield return false;
-    }
-
-    IEnumerable<bool> CreateFieldStepper(ChainNode node)
+        // Leftover data after all headers stops stepping without setting finished.
+        yield return StepperItem.Stop;
+    }
+
+    IEnumerable<StepperItem> CreateFieldStepper(ChainNode node)
     {
         // For example, 3 gives a start value of 3 and three element passes, while -1 gives a null
         // value and no elements.
@@ -187,37 +243,33 @@
             currentValue = count;
         // ResetFields follows the start token, so the value is kept here and restored on ArrayEnd.
         var savedValue = currentValue;
-        yield return true;
+        yield return StepperItem.Token;
         ResetFields();
 
         if (count > 0)
         {
             var element = node.GetElementNode();
             for (int i = 0; i < count; i++)
-            {
-                foreach (var step in CreateArrayStepper(element))
-                    yield return step;
-            }
+                yield return StepperItem.Enter(CreateArrayStepper(element));
         }
 
         kind = NodeKind.ArrayEnd;
         currentNode = node;
         currentValue = savedValue;
-        yield return true;
-        ResetFields();
-    }
-
-    IEnumerable<bool> CreateMemberStepper(ChainNode node)
+        yield return StepperItem.Token;
+        ResetFields();
+    }
+
+    IEnumerable<StepperItem> CreateMemberStepper(ChainNode node)
     {
         kind = NodeKind.MemberStart;
-        yield return true;
-        kind = NodeKind.None;
-
-        foreach (var step in CreateArrayStepper(node))
-            yield return step;
+        yield return StepperItem.Token;
+        kind = NodeKind.None;
+
+        yield return StepperItem.Enter(CreateArrayStepper(node));
 
         kind = NodeKind.MemberEnd;
-        yield return true;
+        yield return StepperItem.Token;
         kind = NodeKind.None;
     }
 }
